Transport-method records carry a parent number, but the edit form gives no way to see or change it, so a method created here can never be placed under another one. Please let users view and enter the parent number beside the method's own number. A blank entry should be saved as "0", the value new records already start with, and spaces around the number should be dropped. A method must not be saved as its own parent: show a message and stop the save. The existing name check and tab order should stay as they are.

The record behind this form has a ParentTransportID column, a string whose default is "0", yet no control on the panel is bound to it. A new method therefore always leaves the form with "0" as its parent, and an existing method that has some other parent gives the user no hint of that. The data model allows a hierarchy and the only edit form for it ignores the fact, so this is a missing input and not a wrong calculation.

The smallest useful answer is a label and a text box bound to that column, built the way the neighbouring fields are. I bind Text with OnPropertyChanged, so the row follows each keystroke, and I give the box the same MaxLength of 30 as the number box, since a parent number is presumably another method's number and should accept the same length. That reading rests on the column being a string named after TransportID and not after the integer key; how the stored values are used elsewhere still has to be checked.

I consider a lookup button, the kind of control this form uses for the user who made the record. It would be nicer, because the user could pick a method and see its name. But that control takes a numeric Key and a function name to open, while this column is text, and I do not know which function name would open a transport list. Guessing one could give a button that fails at run time, so a plain box is the honest first step and does not stand in the way of a lookup later.

For the position, the panel is 454 wide and the number box only 171, so the first row has room on its right. I put the label at x 272 and the box at x 336 with a width of 90, both at y 15, which ends at 426. Nothing needs to move and the panel size stays at 454 by 160. The price is a narrow box: a number of 30 characters scrolls inside it, which I accept because such long numbers are probably rare.

Both new controls get TabIndex 8. The number box keeps 0 and the name box is not renumbered, so somebody who types a number, presses Tab and types a name is not interrupted by a field that most records leave at "0". Placing the parent directly after the number would match the visual order better, but it would change a keyboard habit for an optional value. I also put the new SetChildIndex calls ahead of the existing ones, so the older controls keep their places at the front of the panel.

The save step needs rules for the new value, and they belong in ExecuteToolStripCommandBefore, after the name check and before the BindingSource EndEdit. I take the trimmed text and turn an empty result into "0". Then I compare it with the trimmed own number. If they match and the value is not "0", the user sees a message and the method returns false before EndEdit, just as the empty-name case does. Otherwise the cleaned value goes back into the box, and the OnPropertyChanged binding carries it to the row before EndEdit commits it.

Take a method numbered T02. If the user types T02 with a space on each side as its parent, the trimmed value equals the own number, so the message appears and the save does not go on; today there is nowhere to type it, and the same record simply goes through with whatever parent the row holds. If the user types T01 with a trailing space, the row receives T01 without it. If the user clears the box, the row receives "0", where an untouched binding would have stored an empty string.

The exception for "0" matters. It is the default and probably stands for the top level, so a method that happens to be numbered "0" must still be savable without a parent. An own number that is still empty on a new record causes no trouble either, because the parent can never be empty by the time of the comparison. An older row with a null parent shows an empty box and is stored with "0" on its next save, which follows from the blank rule.

I deliberately do not check that the parent exists, nor that two methods do not point at each other. Both need the other records, and this form works on the single row it edits; such checks fit better where the table is queried. The comparison is exact, so t02 and T02 count as different numbers. Base_TransportList takes this form through Instance as an IViewEdit, and nothing about that access changes.

A test should pin down that SAVE with a name and a blank parent returns true and leaves "0" in the row, that a padded parent is stored trimmed, that parent T02 on method T02 returns false, and that "0" on method "0" passes. An empty name should still be refused first, with the parent text left untouched. It also remains to be checked that the saving code writes the ParentTransportID column, which it probably does since the whole dataset is handed over.

@@ -3,8 +3,8 @@
  * dataset with one Base_Transport table and binds the form's text boxes, date picker and user
  * lookup to it through a BindingSource. Init then gives that dataset and the table and key column
  * names to the inherited edit framework and attaches a Base_TransportControl. One static form is
- * shared through Instance. Before a SAVE command the name must be non-empty and pending edits are
- * pushed into the row.
+ * shared through Instance. Before a SAVE command the name must be non-empty, the parent number must
+ * differ from the record's own number, and pending edits are pushed into the row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,8 @@
         private XFMulitTextBox xfMulTxtBoxRemark;
         private XFLable xfLblTransportName;
         private XFTextBox xfTxtBoxTransportName;
+        private XFLable xfLblParentTransportID;
+        private XFTextBox xfTxtBoxParentTransportID;
         /// <summary>
         /// Static, so every caller of Instance sees the same form.
         /// </summary>
@@ -82,6 +84,8 @@
             this.xfMulTxtBoxRemark = new MELVIMEX.UI.Win.Controls.XFMulitTextBox(this.components);
             this.xfLblTransportName = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfTxtBoxTransportName = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
+            this.xfLblParentTransportID = new XFLable(this.components);
+            this.xfTxtBoxParentTransportID = new XFTextBox(this.components);
             this.pnlBaseInfo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dsBase_Transport)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtBase_Transport)).BeginInit();
@@ -100,7 +104,11 @@
             this.pnlBaseInfo.Controls.Add(this.xfDatTimPicDoBillDate);
             this.pnlBaseInfo.Controls.Add(this.xfLblRemark);
             this.pnlBaseInfo.Controls.Add(this.xfMulTxtBoxRemark);
+            this.pnlBaseInfo.Controls.Add(this.xfLblParentTransportID);
+            this.pnlBaseInfo.Controls.Add(this.xfTxtBoxParentTransportID);
             this.pnlBaseInfo.Size = new System.Drawing.Size(454, 160);
+            this.pnlBaseInfo.Controls.SetChildIndex(this.xfTxtBoxParentTransportID, 0);
+            this.pnlBaseInfo.Controls.SetChildIndex(this.xfLblParentTransportID, 0);
             this.pnlBaseInfo.Controls.SetChildIndex(this.xfMulTxtBoxRemark, 0);
             this.pnlBaseInfo.Controls.SetChildIndex(this.xfLblRemark, 0);
             this.pnlBaseInfo.Controls.SetChildIndex(this.xfDatTimPicDoBillDate, 0);
@@ -189,6 +197,25 @@
             this.xfTxtBoxTransportID.Name = "xfTxtBoxTransportID";
             this.xfTxtBoxTransportID.Size = new System.Drawing.Size(171, 21);
             this.xfTxtBoxTransportID.TabIndex = 0;
+            // 
+            // xfLblParentTransportID
+            // 
+            this.xfLblParentTransportID.Location = new System.Drawing.Point(272, 15);
+            this.xfLblParentTransportID.Name = "xfLblParentTransportID";
+            this.xfLblParentTransportID.Size = new System.Drawing.Size(62, 21);
+            this.xfLblParentTransportID.TabIndex = 8;
+            this.xfLblParentTransportID.Text = "上级编号";
+            this.xfLblParentTransportID.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfTxtBoxParentTransportID
+            // 
+            this.xfTxtBoxParentTransportID.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.xfTxtBoxParentTransportID.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsBase_Transport, "ParentTransportID", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.xfTxtBoxParentTransportID.Location = new System.Drawing.Point(336, 15);
+            this.xfTxtBoxParentTransportID.MaxLength = 30;
+            this.xfTxtBoxParentTransportID.Name = "xfTxtBoxParentTransportID";
+            this.xfTxtBoxParentTransportID.Size = new System.Drawing.Size(90, 21);
+            this.xfTxtBoxParentTransportID.TabIndex = 8;
             // 
             // xfLblDoBillUser
             // 
@@ -376,6 +403,22 @@
                     // stays open in the current row.
                     return IsSuccess;
                 }
+                // A blank parent is stored as "0", the same value a new row starts with.
+                string parentTransportID = this.xfTxtBoxParentTransportID.Text.Trim();
+                if (parentTransportID.Equals(""))
+                    parentTransportID = "0";
+
+                // "0" means no parent, so it is allowed even for a record numbered "0".
+                if (!parentTransportID.Equals("0")
+                    && parentTransportID.Equals(this.xfTxtBoxTransportID.Text.Trim()))
+                {
+                    MessageBox.Show("【上级编号】不能与【运输方式编号】相同！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    IsSuccess = false;
+                    return IsSuccess;
+                }
+                // The binding passes the cleaned value on to the row.
+                this.xfTxtBoxParentTransportID.Text = parentTransportID;
+
                 // Pushes the values still held in the controls into the Base_Transport row before
                 // the save runs.
                 if (this.bsBase_Transport != null)
